Loading of collection definitions is fragile at startup. If the first load fails (the loader returns no data, an empty result, or the merge throws), nothing tries again, so anything waiting for definitions waits forever. Two load requests that overlap each send the same timestamp and merge the same entries twice. I want a failed first load to be retried a few times with a growing pause between tries, and a load request made while another is running to wait for that one. Once data is held, a failed refresh should still leave the existing data in place.

Today the static LoadDefinitions starts LoadCollectionsDefinitions once and returns when that single attempt ends. The attempt resets the timestamp to -1 when nothing is held, asks the loader for the file, and merges the entries. It sets CollectionsDataLoaded only when at least one entry arrives. A null result is silently ignored. An empty result logs an error. An exception while merging is caught and logged. In every one of these failure cases the coroutine simply ends, and nothing schedules another try.

That matters because of how the rest of the program waits. The notification code yields on WaitForDefinitionsLoadComplete and only then reads the collections. InternalWaitForDefinitionsLoadComplete loops once per frame while CollectionsDataLoaded is false, and the file's own comment says it never ends if no load succeeds. A single failed first attempt, for example a brief network hiccup at boot, therefore leaves those waiters stuck for the whole session unless some other code happens to call LoadDefinitions again. Nothing in this class does.

The second weakness is overlap. Nothing stops two callers from running LoadDefinitions at the same time. Each starts its own LoadCollectionsDefinitions, and both read _currentDefinitionsTimestamp before either has updated it, so both send the same value and fetch the same entries. The merge replaces a collection by key and removes old items by reference through item.collection. Whether that removal catches everything depends on how item.collection is filled in by the loader, which I should probably still check. At best the second request is wasted work. Once retries with delays exist, a load can last several seconds, which makes this overlap much more likely, so I want to deal with both problems together.

My plan is to keep LoadCollectionsDefinitions as one attempt and wrap it. The static LoadDefinitions keeps its name and signature, so the boot code's yield on it still works. It now starts a new private coroutine on the manager. That coroutine first checks a _loadInProgress flag. If a load is already running, it waits frame by frame until the flag clears and then ends, so the second caller resumes when the running load finishes. It does not issue its own request. Otherwise it sets the flag and runs up to MaxLoadAttempts attempts, with a WaitForSeconds pause between them. The pause starts at FirstRetryDelaySeconds and doubles each time. A try/finally clears the flag whichever way the loop exits. Iterator blocks allow yield inside a try that has only a finally, so this is legal C#.

To know whether an attempt worked, LoadCollectionsDefinitions needs to report its outcome. I considered inferring success from CollectionsDataLoaded, but that flag stays true after the first success, so it cannot tell whether a later attempt succeeded. Instead I add a private _lastLoadSucceeded. It is cleared at the very start of each attempt and set true on the line right after the one where CollectionsDataLoaded becomes true. That is the only place where entries were actually merged and the timestamp advanced. A null result, an empty result, and a caught exception all leave it false. The merge code and its messages stay as they are.

Another option was to retry every failed attempt, refreshes included. I decided against that. When data is already held, an empty or failed refresh leaves the existing collections and the old timestamp in place. The waiters have already been released, so nothing is stuck, and hammering the loader three times for a refresh would gain little. The wrapper captures CollectionsDataLoaded before each attempt as hadData and stops retrying when either the attempt succeeded or data was already held. In practice only a first load, the case that can leave callers hanging, is retried.

Another idea was to end the wait after a timeout or after a failure, so waiters can give up. That would change what the notification code gets. It would resume and read an empty collection list instead of real data. Retrying in the loader keeps the meaning of WaitForDefinitionsLoadComplete intact: it still ends only on success. I still update its comment to say that retries happen but that the wait never ends if every attempt fails.

Take the first example, a boot where the loader's Result is null on the first try and valid on the second. Today LoadDefinitions finishes after one request, nothing is logged, CollectionsDataLoaded stays false, and NotificationManager waits forever. With the wrapper, attempt 1 leaves _lastLoadSucceeded false and hadData false. It logs a warning naming attempt 1 of 3 and the 2-second delay, then waits 2 seconds. Attempt 2 sends -1 again, because collections is still empty, merges the entries and sets both flags. The wrapper stops, and the waiter ends on its next frame check. If all three attempts fail, the pauses are 2 and then 4 seconds. The wrapper then logs that it gave up after 3 attempts, and the boot coroutine continues roughly six seconds later than it would have before, with the same empty data.

For the second example, two LoadDefinitions calls arrive in the same frame. StartCoroutine runs a coroutine up to its first yield immediately, so the first call's wrapper sets _loadInProgress before returning. The second wrapper sees the flag and waits. Only one request goes out, with one timestamp, and both callers resume once it ends. Today two requests go out, and both carry whatever _currentDefinitionsTimestamp held at that moment.

There are a few edge cases. If the component is destroyed mid-load, the coroutine stops. Whether Unity runs the finally block in that case is not something I rely on, because a destroyed manager's flag no longer matters. GetManager fetches a fresh instance, and its _loadInProgress starts false. The retry delay uses scaled time through WaitForSeconds, so a paused timescale at boot would stall retries. That is probably acceptable, since the boot flow yields on this coroutine anyway, but it is worth keeping in mind. A caller that joins a running load returns even if that load failed and gave up. This matches what the caller would have got by running the same failing request itself.

The class header comment describes each load, and it needs to mention the retry and joining behaviour. The comment on the exception handler should also say that a throwing attempt counts as failed. The comment above the success assignments should say that those lines are what marks an attempt as a success. The public surface does not change. LoadDefinitions, GetManager, WaitForDefinitionsLoadComplete, GetAllCollections and GetAllItems keep their signatures and return the same live lists, so the boot test's counts of 38 items and 10 collections are unaffected when the load succeeds.

The constants stay private. Three attempts and a 2-second first delay are modest enough not to hold up a healthy boot, since a successful first attempt never pauses, yet they cover short outages. They are easy to tune in one place later.

A test should pin down several things. A first load whose result is null or empty is attempted exactly three times and then gives up with CollectionsDataLoaded still false. A success on the second attempt ends the wait and yields the normal counts. A failed refresh after a successful load is attempted only once and keeps the existing collections and timestamp. Two LoadDefinitions calls started together produce a single loader request and both complete. The test should also confirm that a later call after a finished load does start a new request, which shows the in-progress flag is cleared.

@@ -1,8 +1,10 @@
 /*
  * A singleton component that loads collection definitions through the definition loader. It keeps
  * them, with a flat list of all their items, in static lists. Each load sends the timestamp of the
- * last successful load, or -1 when nothing is held. Returned entries are merged by key. Callers
- * can wait for the first successful load through WaitForDefinitionsLoadComplete.
+ * last successful load, or -1 when nothing is held. Returned entries are merged by key. While
+ * nothing is held, a failed load is retried a few times with a growing delay, and a call made
+ * while a load is running waits for that load instead of starting another. Callers can wait for
+ * the first successful load through WaitForDefinitionsLoadComplete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 
     private long _currentDefinitionsTimestamp;
 
+    // Attempts made for a load while nothing is held, and the pause before the first retry.
+    // Each later pause is twice the one before it.
+    private const int MaxLoadAttempts = 3;
+    private const float FirstRetryDelaySeconds = 2f;
+
+    // True while a load, including its retries and pauses, is running.
+    private bool _loadInProgress;
+    // Set by each attempt: true only when entries were merged and the timestamp advanced.
+    private bool _lastLoadSucceeded;
+
     private static List<Collection> collections;
     private static List<Item> items;
 
@@ -66,11 +78,53 @@
 
     public static IEnumerator LoadDefinitions()
     {
-        yield return GetManager().StartCoroutine(GetManager().LoadCollectionsDefinitions());
+        yield return GetManager().StartCoroutine(GetManager().LoadCollectionsDefinitionsWithRetry());
+    }
+
+    private IEnumerator LoadCollectionsDefinitionsWithRetry()
+    {
+        // A load already running is joined rather than started again, so two callers never send
+        // the same timestamp and merge the same entries twice.
+        if (_loadInProgress)
+        {
+            while (_loadInProgress)
+                yield return null;
+            yield break;
+        }
+
+        _loadInProgress = true;
+        try
+        {
+            float retryDelay = FirstRetryDelaySeconds;
+            for (int attempt = 1; attempt <= MaxLoadAttempts; attempt++)
+            {
+                bool hadData = CollectionsDataLoaded;
+                yield return StartCoroutine(LoadCollectionsDefinitions());
+
+                // Only a first load is retried. Once data is held, a failed refresh leaves it in
+                // place and waiters have already been released.
+                if (_lastLoadSucceeded || hadData)
+                    yield break;
+
+                if (attempt < MaxLoadAttempts)
+                {
+                    Debug.LogWarning("Collections definitions load attempt " + attempt + " of " + MaxLoadAttempts + " failed. Retrying in " + retryDelay + " seconds.");
+                    yield return new WaitForSeconds(retryDelay);
+                    retryDelay *= 2f;
+                }
+            }
+            Debug.LogError("Collections definitions load gave up after " + MaxLoadAttempts + " attempts.");
+        }
+        finally
+        {
+            _loadInProgress = false;
+        }
     }
 
     private IEnumerator LoadCollectionsDefinitions()
     {
+        _lastLoadSucceeded = false;
+
         // With nothing held, the timestamp is reset to -1 before the request.
         if (collections == null || collections.Count == 0)
             _currentDefinitionsTimestamp = -1L;
@@ -79,7 +133,7 @@
         yield return collectionsLoaderRoutine.WaitForCompletion();
 
         // Exceptions while merging are logged, not rethrown, so the caller's coroutine still
-        // finishes.
+        // finishes. An attempt that throws counts as failed.
         try
         {
             var collectionsDefintionsData = collectionsLoaderRoutine.Result;
@@ -107,9 +161,11 @@
                             items.AddRange(collection.items);
                     }
                     // The timestamp and loaded flag change only when at least one entry arrives.
-                    // An empty result logs an error and leaves both as they were.
+                    // An empty result logs an error and leaves both as they were. Only this path
+                    // marks the attempt as a success.
                     _currentDefinitionsTimestamp = collectionsDefintionsData.UpdateTimestamp;
                     CollectionsDataLoaded = true;
+                    _lastLoadSucceeded = true;
 
                     Debug.Log("CollectionsDefinitions Load Complete! Entries Processed: " + collections.Count);
                 }
@@ -132,7 +188,8 @@
 
     private IEnumerator InternalWaitForDefinitionsLoadComplete()
     {
-        // Checks once per frame. It never ends if no load succeeds.
+        // Checks once per frame. A failed first load is retried a few times by LoadDefinitions,
+        // but this never ends if every attempt fails.
         while (!CollectionsDataLoaded)
             yield return null;
     }
